In the loadout panel, G and B only move forward through a settler's hand and body gear. A player who steps one item too far has to go through everything else to get back, and each step equips and previews another item on the way. Holding either Shift key while pressing G or B should step to the previous fitting item instead, wrapping at the start of the range, with locked gear previewed and overlaid as it is now. Plain G and B and the two slot buttons must keep stepping forward exactly as they do today.

The loadout panel is a place to compare gear, and comparing means going back and forth between two items. Today there is only forth. Update reacts to G and B by calling CycleHandEquipment and CycleBodyEquipment, and both of those raise their index by one on every pass of their search loop. Apart from the wrap from 10 to 0, nothing in either path can lower an index.

Overshooting is therefore expensive. Suppose a settler has weapons at GearType values 1, 4 and 6 and is holding the one at 4. The player wants the one at 1. G moves to 6, and a second G runs through 7, 8, 9, 10 and 0 before it lands on 1. With three weapons that is one wasted preview; with more it is nearly the whole set, and each stop equips the item and calls Refresh.

Shift changes nothing at present, because Update looks only at the letter key. In the example, Shift+G from 4 goes to 6 just like G does. What I want is for Shift+G from 4 to try 3 and 2, find neither is a weapon, and settle on 1. Plain G from 4 must still give 6.

WrapIndex is already prepared for this. It turns anything below 0 into 10 as well as turning anything above 10 into 0, yet the first branch has no real use while the cycle methods only count up. Stepping back from 0 gives -1, which it maps to 10, so the lower end of the range needs no new rule.

The direct way would be to copy each cycle method and swap the plus for a minus. I don't like that. The hand and body loops are already near twins: same step counter, same wrap, same lookup, and they differ only in whether a Gear_Weapon is wanted or refused. Two more copies would make four loops that have to agree on bounds and on what counts as fitting. Direction is simply a step of 1 or -1, so I prefer one search that takes the step and the kind of item wanted.

That search is FindGear. It receives the slot's index by reference, the step, and a flag for whether the slot wants a weapon. The hand loop expresses its filter through an as cast that yields null for other items, while the body loop keeps going as long as it holds null or a Gear_Weapon. Both come down to the same question: is the item non-null, and does being a Gear_Weapon match what the slot wants? One comparison against the flag covers both, and the item picked going forward is the same as before.

The loop bound deserves care. Both methods now stop after 1000 steps, which is a safety net rather than a meaningful number, since the range holds only 11 values, 0 to 10. One full lap is enough. Eleven steps from any index inside the range visit every other value once and finish on the starting value. That last visit matters: when a settler has only one fitting item, today's loop comes back round to it and equips it again, and the new one has to do the same instead of reporting nothing.

I also consider a starting index outside the range, in case GearType has values above 10. Going forward from such a value, the first step wraps to 0 and the lap covers 0 through 10. Going backward, the first step is pulled to 0 if it is still above 10, then -1 becomes 10 and the rest follow down to 1. From exactly 11, the first backward step is 10 and the lap runs down to 0. In each case all 11 values are tried, so a single lap never misses an item.

There is a small improvement when nothing fits. Take a settler with no weapon and a hand index of 4. The present loop makes 1000 lookups and then returns with the index left at 3, because 1000 steps is 90 laps plus 10. FindGear works on a local candidate and writes the slot's index only when it finds something, so it makes 11 lookups and leaves the index at 4. Neither version equips anything or touches the overlay in that case.

The public CycleHandEquipment and CycleBodyEquipment have to stay as they are for callers. The loadout buttons are wired to them as parameterless handlers, so I keep both signatures and let each one pass a step of 1 to a private method that does the work. I decide against reading Shift inside the public methods: a click with Shift held would then go backwards too, which changes what the buttons do without anyone asking for it. Only the keyboard path in Update looks at Shift.

In Update I read both LeftShift and RightShift with GetKey, since they are held modifiers, and keep GetKeyDown for the letters so that one press is still one step. The step is worked out once and used for both keys, so pressing G and B in the same frame still moves both slots, in the same direction. Whether Shift is already used elsewhere during the loadout still has to be checked; if it is, the two would probably react together.

The rest of each step stays put. The null check on settler comes first, the overlay is set from the item's unlocked flag before equipping, and the equip call and Refresh follow. The if/else around the overlay collapses to a single SetActive with the negated flag, giving the same result. The hand slot now holds its find as a Gear_Item rather than a Gear_Weapon, which is fine because only type and unlocked are read from it.

The number 10 is now needed in two places, the wrap and the lap length, so it becomes a named constant, LastGearIndex. If the two could drift apart, the lap might stop short of some items or go round twice. The comment in WrapIndex follows the constant, and the class summary gains a clause about Shift, since its sentence on G and B would otherwise be incomplete.

A test should pin down direction and wrapping first: with weapons at 1, 4 and 6 and 4 in hand, G gives 6, Shift+G gives 1, and Shift+G from 1 passes 0 and wraps to reach 6. It should check that Shift+B skips weapons, that a locked item reached backwards shows the overlay, that a single fitting item is equipped again in either direction, and that a settler with nothing fitting keeps its gear and index. Calling CycleHandEquipment directly with Shift held should still go forward.

@@ -2,7 +2,8 @@
  * Drives the loadout panel where the player previews a settler's hand and body gear. EnterLoadout
  * must run first: it stores the settler, seeds the cycle indices from the current gear and
  * remembers that gear. The cycle methods, also bound to G and B, step through GearType values and
- * equip the next fitting item even when it is locked, showing a lock overlay. ExitLoadout closes
+ * equip the next fitting item even when it is locked, showing a lock overlay; holding Shift with
+ * either key steps to the previous fitting item instead. ExitLoadout closes
  * the panel and swaps any still-locked gear back to what was worn on entry. Pointer handlers fill
  * the info texts for the hovered slot.
  */
@@ -25,6 +26,9 @@
 	public Text itemSpecial;
 	public Text itemDescription;
 
+	// Highest GearType value the gear search visits; the lowest is 0.
+	private const int LastGearIndex = 10;
+
 	private int handIndex;
 	private int bodyIndex;
 
@@ -34,12 +38,16 @@
 	private Gear_Item itemAtEntrance;
 
 	void Update() {
+		// Holding either Shift key makes G and B step backwards.
+		bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		int step = backwards ? -1 : 1;
+
 		if (Input.GetKeyDown(KeyCode.G)) {
-			CycleHandEquipment();
+			StepHandEquipment(step);
 		}
 
 		if (Input.GetKeyDown(KeyCode.B)) {
-			CycleBodyEquipment();
+			StepBodyEquipment(step);
 		}
 	}
 
@@ -56,81 +64,46 @@
 	}
 
 	public void CycleHandEquipment() {
+		StepHandEquipment(1);
+	}
+
+	// A step of 1 equips the next weapon, a step of -1 the previous one.
+	private void StepHandEquipment(int step) {
 
 		if (settler == null) {
 			return;
 		}
 
-		// Caps the search at 1000 steps, so a settler with no weapon for any GearType cannot keep
-		// the loop running.
-		int safety = 0;
-
-		Gear_Weapon item = null;
-		while (item == null) {
-			safety += 1;
-
-			if (safety > 1000) {
-				return;
-			}
-
-			// Indices run from 0 to 10 through WrapIndex: stepping from 10 gives 11, which wraps
-			// to 0.
-			handIndex += 1;
-			WrapIndex(ref handIndex);
-
-			GearType gearType = (GearType)handIndex;
-			// The as cast makes non-weapon items null, so the hand slot skips them.
-			Gear_Weapon gearToEquip = settler.gear.GetItemFromType(gearType) as Gear_Weapon;
-
-			if (gearToEquip != null) {
-				item = gearToEquip;
-			}
-		}
-
-		if (item.unlocked) {
-			handLocked.gameObject.SetActive(false);
-		}
-		else {
-			handLocked.gameObject.SetActive(true);
-		}
+		Gear_Item item = FindGear(ref handIndex, step, true);
+
+		if (item == null) {
+			return;
+		}
+
+		handLocked.gameObject.SetActive(!item.unlocked);
 
 		settler.gear.EquipHandItem(item.type);
 		Refresh();
 	}
 
 	public void CycleBodyEquipment() {
+		StepBodyEquipment(1);
+	}
+
+	// A step of 1 equips the next body item, a step of -1 the previous one.
+	private void StepBodyEquipment(int step) {
 
 		if (settler == null) {
 			return;
 		}
 
-		int safety = 0;
-		Gear_Item item = null;
-		// The body slot takes any non-null item that is not a Gear_Weapon.
-		while (item == null || item is Gear_Weapon) {
-			safety += 1;
-
-			if (safety > 1000) {
-				return;
-			}
-
-			bodyIndex += 1;
-			WrapIndex(ref bodyIndex);
-
-			GearType gearType = (GearType)bodyIndex;
-			Gear_Item gearToEquip = settler.gear.GetItemFromType(gearType);
-
-			if (gearToEquip != null) {
-				item = gearToEquip;
-			}
-		}
-
-		if (item.unlocked) {
-			bodyLocked.gameObject.SetActive(false);
-		}
-		else {
-			bodyLocked.gameObject.SetActive(true);
-		}
+		Gear_Item item = FindGear(ref bodyIndex, step, false);
+
+		if (item == null) {
+			return;
+		}
+
+		bodyLocked.gameObject.SetActive(!item.unlocked);
 
 		settler.gear.EquipBodyItem(item.type);
 		Refresh();
@@ -213,15 +186,36 @@
 		}
 	}
 
+	// Walks from index in the direction of step until it meets an item that fits the slot: a
+	// Gear_Weapon when wantsWeapon is true, any other item when it is false. Returns null and
+	// leaves index alone when the settler has no fitting item.
+	private Gear_Item FindGear(ref int index, int step, bool wantsWeapon) {
+		int candidate = index;
+
+		// One full lap. It ends on the starting index, so a lone fitting item finds itself again.
+		for (int i = 0; i <= LastGearIndex; i++) {
+			candidate += step;
+			WrapIndex(ref candidate);
+
+			Gear_Item gearToEquip = settler.gear.GetItemFromType((GearType)candidate);
+
+			if (gearToEquip != null && (gearToEquip is Gear_Weapon) == wantsWeapon) {
+				index = candidate;
+				return gearToEquip;
+			}
+		}
+
+		return null;
+	}
+
 	private void WrapIndex(ref int index) {
 
-		// Keeps the index between 0 and 10 inclusive: below 0 becomes 10, and above 10 becomes 0.
-		int indexLimit = 10;
-
+		// Keeps the index between 0 and LastGearIndex inclusive: stepping past either end
+		// continues at the other.
 		if (index < 0) {
-			index = indexLimit;
-		}
-		else if (index > indexLimit) {
+			index = LastGearIndex;
+		}
+		else if (index > LastGearIndex) {
 			index = 0;
 		}
 	}
